Refunding issues are second-class on a submission. There is no operation for adding one, tying it to a particular document or untying it, no way to ask which documents carry one, and CUSIP search and listing cover only ordinary issues. Removing one by id can also leave it behind on documents, or leave a duplicate on the submission.

Submissions should support all of these for refunding issues. Adding must not duplicate an id, and tying to an unknown document must be rejected. Removal by id must clear every entry, everywhere. Ordinary-issue results and the XML must stay unchanged.

The clearest defect is in RemoveRefundingIssue. It asks GetRefundingIssueByIssueId for one issue, takes that object off the submission's list, and then passes the same object to Remove on every document's list. The id is used only for the first step. After that, everything depends on the documents holding something equal to the object the submission happened to hold.

That assumption fails in two ways. If the submission has no entry with the id but a document does, the lookup gives null and each document is asked to remove null, so the document keeps its entry. If both have an entry but as separate objects, the outcome depends on how Issue defines equality. This class is mapped for XML, and reading XML back creates a separate object for each element, so separate copies are a likely state rather than an exotic one.

Take a submission with an empty RefundingIssues and a document D1 holding an issue with id R1. Today RemoveRefundingIssue("R1") finds nothing, calls Remove(null) on D1's list, and R1 is still on D1 afterwards. With the new code the document's list is searched by id, R1 matches, and it goes. A second example is a submission listing two entries with id R1: today the first goes and the second stays, so ContainsRefundingIssue("R1") still answers true. Under the new code both go and it answers false.

I could remove through List.RemoveAll, which is shorter. But the only thing these lines establish about a document's collection is that it accepts Remove with an Issue, so I prefer a small helper that takes an ICollection of Issue, copies the matches with ToList, and removes them one at a time. The copy matters, because removing from a list while a lazy Where runs over it would throw.

A blank id needs its own treatment. Issues that have not been given an id all share the same null or empty value, so treating blank as an identity would wipe out every unsaved refunding issue in one call. For a null or empty id I therefore keep exactly what happens now: the first such entry leaves the submission, and that same object is removed from the documents.

The other half of the work is the missing operations. WithIssue has no refunding counterpart, so a caller has to reach into the list. HistoricalPMSubmissionDAO already tests ContainsRefundingIssue before going on, which tells me uniqueness by id is what callers expect. WithRefundingIssue makes that rule part of adding: an id already present leaves the list alone, and the chain continues. WithIssue itself keeps appending unconditionally, since nobody asks for a different rule there.

Here too, blank ids must not count as duplicates of each other. The comparison used for adding falls back to object identity when the candidate has no id. Two different unsaved issues are both kept, while adding the very same object twice keeps it once. A test should cover both, because a plain ContainsRefundingIssue check would treat null as equal to null and silently drop the second one.

Tying an issue to a document goes through the document id rather than a Document argument. That way the document is known to belong to this submission. When the id is unknown I throw an ArgumentException before touching any list, because quietly returning would let a caller believe the link exists. Otherwise the issue joins the submission if it is new, and the document receives the object the submission holds. If a caller passes a second object with id R1, the document gets the first one, so a later change to R1 is seen from both sides.

Untying is deliberately gentler. If the document is unknown, or the id is blank, nothing happens, since there is no link to take away. The submission keeps its own entry, because the issue may still matter to other documents; taking it off everywhere remains the job of RemoveRefundingIssue. To let a caller decide between the two, GetDocumentsByRefundingIssueId returns the documents that carry an id, in document order, as a fresh list.

For CUSIPs the existing members loop over Issues only, and the two list getters repeat the same loop. I move that loop into one private helper that takes the issues to read, and point both getters at it with Issues. For the securities 037833100 and 594918104 in two consecutive issues, the joined value is "037833100|594918104" before and after, since the filter, the order and the separator are the same. The refunding list calls the same helper with RefundingIssues.

The refunding CUSIP list has to be a method, not a property like its neighbour. XmlSerializer writes a public List property even when it has only a getter, so a new property in that shape would add an element to the stored XML. Methods are ignored, and I add no fields either, so binary serialization sees the same state as well.

The two lookups by CUSIP differ on purpose or by habit: FindCusipByCusip9 ignores case and returns the last match, while GetIssueByCusip compares exactly and returns the first. It is tempting to align them, but that changes answers callers already rely on. I keep each rule and give each one a refunding twin that shares its code, so for any CUSIP the refunding search behaves like the ordinary search it is named after. An ordinary lookup still never returns a refunding match.

One thing remains to be checked: whether refunding issues always have their SubmitterSecurities filled in by the code that loads them. The new searches rely on that just as the ordinary ones do. I do not guard it, because a guard on one side only would make the pairs behave differently.

Tests should pin the removal cases first: an id held only by a document, separate objects with one id on the submission and on two documents, a duplicate on the submission, and a null id that removes just one entry. Next come adding an id twice, tying to a known and an unknown document with the lists untouched after the exception, and untying from one document while another keeps the issue. Last, a CUSIP present only on a refunding issue should be found by the refunding searches and still give null from GetIssueByCusip.

@@ -3,9 +3,10 @@
  * fields. XmlElement attributes map most properties to short XML element names. The constructor
  * creates every list, so the chained With* methods can set fields or append issues and documents
  * and return the same instance. Lookup methods search Issues, RefundingIssues or Documents with
- * LINQ filters, and RemoveRefundingIssue also removes the issue from each document's own refunding
- * list. CUSIP9 values are gathered from each issue's SubmitterSecurities through each entry's
- * Security.
+ * LINQ filters. Refunding issues can be tied to and untied from single documents, and
+ * RemoveRefundingIssue takes every entry with the id off the submission and all of its documents.
+ * CUSIP9 values are gathered from the SubmitterSecurities of Issues or of RefundingIssues through
+ * each entry's Security.
  */
 using NorroRen.Business.Utility;
 using NorroRen.BusinessModel.Model.SO;
@@ -31,8 +32,9 @@
         #region Constructor
 
         /// <summary>
-        /// Every list starts empty rather than null, so WithIssue, WithDocuments, the lookups and
-        /// the CUSIP9 getters can add to or loop over them on a fresh instance.
+        /// Every list starts empty rather than null, so WithIssue, WithRefundingIssue,
+        /// WithDocuments, the lookups and the CUSIP9 getters can add to or loop over them on a
+        /// fresh instance.
         /// </summary>
         public Submission()
         {
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Original XML name: RefIssues
+        /// Documents keep their own RefundingIssues, which may hold separate copies of these
+        /// entries, so the methods below match the two sides by IssueId.
         /// </summary>
         [XmlElement("RefIssues")]
         public List<Issue> RefundingIssues { get; set; }
@@ -260,14 +264,7 @@
         {
             get
             {
-                List<string> cusip9List = new List<string>();
-                foreach (Issue issue in Issues)
-                {
-                    cusip9List.AddRange(issue.SubmitterSecurities.Where(submitterSecurity => !string.IsNullOrEmpty(submitterSecurity.Security.Cusip9)).Select(submitterSecurity => submitterSecurity.Security.Cusip9));
-                }
-
-
-                return string.Join("|", cusip9List.ToArray());
+                return string.Join("|", CollectCusip9(Issues).ToArray());
             }
         }
 
@@ -279,12 +276,7 @@
         {
             get
             {
-                List<string> cusip9List = new List<string>();
-                foreach (Issue issue in Issues)
-                {
-                    cusip9List.AddRange(issue.SubmitterSecurities.Where(submitterSecurity => !string.IsNullOrEmpty(submitterSecurity.Security.Cusip9)).Select(submitterSecurity => submitterSecurity.Security.Cusip9));
-                }
-                return cusip9List;
+                return CollectCusip9(Issues);
             }
         }
 
@@ -336,6 +328,60 @@
         {
             Issues.Add(issue);
             return this;
+        }
+
+        /// <summary>
+        /// Appends the refunding issue unless the submission already holds it. Unlike WithIssue,
+        /// an IssueId that is already present leaves the list unchanged.
+        /// </summary>
+        public Submission WithRefundingIssue(Issue refundingIssue)
+        {
+            if (!HoldsIssue(RefundingIssues, refundingIssue))
+            {
+                RefundingIssues.Add(refundingIssue);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Ties the refunding issue to one document, adding it to the submission first when it is
+        /// new there. An unknown document id is rejected before any list changes.
+        /// </summary>
+        public Submission WithRefundingIssueOnDocument(string documentId, Issue refundingIssue)
+        {
+            Document document = GetDocumentByDocumentId(documentId);
+
+            if (document == null)
+            {
+                throw new ArgumentException("The submission has no document with this id.", "documentId");
+            }
+
+            WithRefundingIssue(refundingIssue);
+
+            // The document gets the submission's own instance, so both sides see later changes.
+            Issue heldIssue = string.IsNullOrEmpty(refundingIssue.IssueId)
+                ? refundingIssue
+                : GetRefundingIssueByIssueId(refundingIssue.IssueId);
+
+            if (!HoldsIssue(document.RefundingIssues, heldIssue))
+            {
+                document.RefundingIssues.Add(heldIssue);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Issues are the same when their IssueId is equal. A candidate without an id is matched by
+        /// instance only, so several unsaved issues can stand side by side.
+        /// </summary>
+        private static bool HoldsIssue(IEnumerable<Issue> issues, Issue candidate)
+        {
+            if (string.IsNullOrEmpty(candidate.IssueId))
+            {
+                return issues.Any(issue => ReferenceEquals(issue, candidate));
+            }
+
+            return issues.Any(issue => issue.IssueId == candidate.IssueId);
         }
 
         public Submission WithType(string submissionType)
@@ -395,24 +441,52 @@
         }
 
         /// <summary>
-        /// Removes the matching refunding issue from the submission's list first and then from
-        /// every document's RefundingIssues. The document loop runs whether or not an issue was
-        /// found.
+        /// Removes every refunding issue with the id from the submission's list and from every
+        /// document's RefundingIssues, whether or not the submission itself lists it.
         /// </summary>
         public void RemoveRefundingIssue(string id)
         {
-            Issue issue = GetRefundingIssueByIssueId(id);
-
-            if (issue != null)
-            {
-                RefundingIssues.Remove(issue);
-            }
-
-            // List.Remove matches by Issue's Equals, so each document drops only its first entry
-            // equal to the found issue.
+            if (string.IsNullOrEmpty(id))
+            {
+                // A blank id is shared by all unsaved issues, so only the first of them is removed.
+                Issue unsavedIssue = GetRefundingIssueByIssueId(id);
+                RefundingIssues.Remove(unsavedIssue);
+                foreach (Document doc in Documents)
+                {
+                    doc.RefundingIssues.Remove(unsavedIssue);
+                }
+                return;
+            }
+
+            RemoveIssuesById(RefundingIssues, id);
             foreach (Document doc in Documents)
             {
-                doc.RefundingIssues.Remove(issue);
+                RemoveIssuesById(doc.RefundingIssues, id);
+            }
+        }
+
+        /// <summary>
+        /// Unties the refunding issue from one document and leaves the submission's own entry in
+        /// place. Nothing happens when the document is unknown or the issue id is blank.
+        /// </summary>
+        public void RemoveRefundingIssueFromDocument(string documentId, string issueId)
+        {
+            Document document = GetDocumentByDocumentId(documentId);
+
+            if (document != null && !string.IsNullOrEmpty(issueId))
+            {
+                RemoveIssuesById(document.RefundingIssues, issueId);
+            }
+        }
+
+        /// <summary>
+        /// The matches are copied to a list first because the collection changes during the loop.
+        /// </summary>
+        private static void RemoveIssuesById(ICollection<Issue> issues, string id)
+        {
+            foreach (Issue match in issues.Where(issue => issue.IssueId == id).ToList())
+            {
+                issues.Remove(match);
             }
         }
 
@@ -444,6 +518,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list of the documents whose own RefundingIssues hold the id, in document
+        /// order. The list is empty when no document does.
+        /// </summary>
+        public List<Document> GetDocumentsByRefundingIssueId(string issueId)
+        {
+            return Documents.Where(doc => doc.RefundingIssues.Any(issue => issue.IssueId == issueId)).ToList();
+        }
+
         public bool ContainsRefundingIssue(string issueId)
         {
             return GetRefundingIssueByIssueId(issueId) != null;
@@ -456,8 +539,22 @@
         /// </summary>
         public SubmitterSecurity FindCusipByCusip9(string cusip9)
         {
+            return FindSecurityByCusip9(Issues, cusip9);
+        }
+
+        /// <summary>
+        /// Performs the same case-insensitive, last-match search as FindCusipByCusip9, but over
+        /// RefundingIssues.
+        /// </summary>
+        public SubmitterSecurity FindRefundingCusipByCusip9(string cusip9)
+        {
+            return FindSecurityByCusip9(RefundingIssues, cusip9);
+        }
+
+        private static SubmitterSecurity FindSecurityByCusip9(IEnumerable<Issue> issues, string cusip9)
+        {
             SubmitterSecurity theSecurity = null;
-            IEnumerable<Pair<SubmitterSecurity, Security>> allsecurities = from i in Issues
+            IEnumerable<Pair<SubmitterSecurity, Security>> allsecurities = from i in issues
                                                                            from sec in i.SubmitterSecurities
                                                                            select new Pair<SubmitterSecurity, Security>(sec, sec.Security);
             foreach (SubmitterSecurity security in (from c in allsecurities
@@ -503,7 +600,44 @@
         /// </summary>
         public Issue GetIssueByCusip(string cusip)
         {
-            return this.Issues.FirstOrDefault(issue => issue.SubmitterSecurities.Any(ss => ss.Security.Cusip9 == cusip));
+            return FindIssueByCusip(Issues, cusip);
+        }
+
+        /// <summary>
+        /// Performs the same exact, first-match search as GetIssueByCusip, but over
+        /// RefundingIssues.
+        /// </summary>
+        public Issue GetRefundingIssueByCusip(string cusip)
+        {
+            return FindIssueByCusip(RefundingIssues, cusip);
+        }
+
+        /// <summary>
+        /// Gathers the CUSIP9 values of the refunding issues by the rules of GetCusip9List. This is
+        /// a method because XmlSerializer would write a public list property even without a setter.
+        /// </summary>
+        public List<string> GetRefundingCusip9List()
+        {
+            return CollectCusip9(RefundingIssues);
+        }
+
+        private static Issue FindIssueByCusip(IEnumerable<Issue> issues, string cusip)
+        {
+            return issues.FirstOrDefault(issue => issue.SubmitterSecurities.Any(ss => ss.Security.Cusip9 == cusip));
+        }
+
+        /// <summary>
+        /// Collects the non-empty Cusip9 values in issue order and then security order, keeping
+        /// duplicates.
+        /// </summary>
+        private static List<string> CollectCusip9(IEnumerable<Issue> issues)
+        {
+            List<string> cusip9List = new List<string>();
+            foreach (Issue issue in issues)
+            {
+                cusip9List.AddRange(issue.SubmitterSecurities.Where(submitterSecurity => !string.IsNullOrEmpty(submitterSecurity.Security.Cusip9)).Select(submitterSecurity => submitterSecurity.Security.Cusip9));
+            }
+            return cusip9List;
         }
     }
 }
